When the speaker does not take a new distance or level, the slider keeps showing the value the user picked and only the log records the failure. The screen then claims a setting the speaker does not have. A failed change should put that slider back on the last value the speaker accepted and show the same in-app message as a failed direction change. A failure the user has already moved past should not pull the slider back or raise a message. Restoring a slider must send nothing to the speaker, and a repeat of the value last asked for need not be sent again.

Both slider setters end the same way today. They await the manager, and if it reports false they write a warning such as "Failed setting distance". If it throws, the catch block writes another warning. Nothing else happens on either path, so the slider stays where the user left it and nobody looking at the page learns that the speaker refused.

The other controls in this class do better. A failed direction change builds a notification from `ZaldeLioFailedToEditConfigurations` and shows it, and the header comment states that a failed placement change rolls back while distance and level failures are only logged. The sliders are the odd ones out, and they are where a silent failure misleads most, because the number on screen reads as the device's current state.

To roll back I need something to roll back to. The setters only receive the value being tried, and nothing remembers the value before it. So I keep two integers per slider: the last value the speaker accepted, and the last value asked for. Loading fills both from the speaker's converted value, and a successful call moves the accepted one forward.

The accepted value alone is not enough because the changes are throttled and the calls are asynchronous. By the time a failure comes back, the user may have dragged further. Pulling the slider away under their finger for an outdated attempt would be worse than today's silence. The requested value tells me whether the failing attempt is still the one the slider shows. If it is not, the failure is logged as now and the newer value gets its own verdict.

Take a speaker that loads with a distance of 3.6. The cast gives 3, so the slider shows 3 m. The user drags to 5 and the manager returns false. Under the present lines the slider stays at 5 m and a warning is logged. Under the new lines the requested value is 5 and matches the failing one, so the requested value returns to 3, the slider goes back to 3 and the message appears.

Now suppose the user has already moved on to 6 when the failure for 5 arrives. The requested value is 6, which differs from 5, so the slider stays at 6 and no message is shown. If 6 succeeds, accepted becomes 6. If 6 fails too, the slider returns to 3, because 5 was never accepted.

Restoring the slider assigns its `Value`, and that may well come back through `ValueChangedCommand`, either at once or after the control has handled the binding. If the echo reached the executor, the old value would be sent to a speaker that has just refused a call. A second refusal would raise a second message, and the cycle could go on. The handlers therefore ignore a value equal to the one last asked for, and the restore sets the requested value before it touches the slider.

I considered a flag held up while the restore assigns the slider. It only works if the echo arrives inside that assignment, and it could swallow a genuine drag landing in the same moment from another thread. Comparing values depends on neither. The price is that a repeated event for an unchanged value no longer reaches the executor, which is harmless because that value has already been handed over. It also means that a load which echoes the value just read from the speaker does not write it back.

Retrying after a failure still has to work, and it does. Once the slider is back on 3, the requested value is 3 as well, so dragging to 5 again counts as a new request and goes out. Had I left the requested value at 5, the second attempt would have been ignored.

An exception and a false result mean the same to the user, so both paths call the same restore. If something inside the restore throws after the false result, the catch block calls it again, but normally the requested value has already been moved back by then and the second call returns early. A throw from the notification manager inside the catch block would still escape the async void method, which is the same exposure the direction handler already has.

The message is now needed in four situations, so I move its construction into one helper and let both direction paths use it. The resource, the notification type and the short cooldown stay the same, so a failed direction change looks exactly as before. I do not add a separate text for distance or level, since the existing one already speaks of configurations in general and new wording would need translations.

Some narrow overlaps remain. If two calls are in flight and the older one succeeds after the newer one has failed, the slider rests on the earlier accepted value while the speaker holds the older call's value. Likewise, dragging away and back to the same number before a failure arrives makes that failure look current. Closing these would need an identity for each request, and the executor passes on only a double. I accept them. It also has to be checked that the executor always releases the final value of a drag, because a superseded failure relies on that value being tried.

The restore probably runs on whatever thread the executor's callback resumes on. The page binds its slider controls to these slider view models, and MAUI bindings marshal property changes to the UI thread, so assigning `Value` there should be fine. Whether `ShowNotification` copes with a background thread still has to be checked. The integers are each read and written whole, so I add no locking. The group view model creates one instance for each speaker, so a failure on the primary never moves the secondary's sliders.

Tests should cover each slider with a manager that returns false and with one that throws, expecting the loaded value back and one notification. A success followed by a failure should return to the successful value, not the loaded one. A failure that completes after a newer drag should leave the slider and the notification manager alone. I also want a check that restoring causes no further setter call, and one that the refused value can be tried again.

@@ -4,8 +4,9 @@
  * manager, finds the lead or follower speaker, and fills the sliders from its ranges and current
  * values. It then subscribes to manager events, which OnUnload removes again. Slider changes are
  * routed through throttling executors before the manager's async setters are called. Failed
- * direction changes raise an in-app notification, a failed placement change rolls back, and
- * distance or level failures are only logged.
+ * direction changes raise an in-app notification, and a failed placement change rolls back. A
+ * failed distance or level change does both: the slider returns to the last value the speaker
+ * accepted and the notification is shown, unless the user has already picked a newer value.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,20 @@
     private string? _placementValue;
     private bool _isLeadSpeaker;
     private bool _isChangingDirections;
+
+    /// <summary>
+    /// The last slider values the speaker is known to have. A failed change returns the slider to
+    /// them. They start at 0 like the placeholder sliders.
+    /// </summary>
+    private int _acceptedDistance;
+    private int _acceptedLevel;
+
+    /// <summary>
+    /// The last slider values that were asked for, whether or not the speaker has answered yet.
+    /// They tell a failure that still matters from one the user has already moved past.
+    /// </summary>
+    private int _requestedDistance;
+    private int _requestedLevel;
     
     /// <summary>
     /// These four fields are null until OnLoadAsync runs. Every setter path passes _speaker and the
@@ -172,13 +187,19 @@
             DistanceSlider.MaxValue = (int) distanceRange.Max;
             DistanceSlider.MinValue = (int) distanceRange.Min;
             DistanceSlider.SetValueFunc = value => $"{value} m";
-            DistanceSlider.Value = (int) _speaker.ConvertedDistance.Value;
+            // The loaded value counts as requested and accepted. A slider that reports it back
+            // sends nothing, and a failed first change returns to it.
+            _acceptedDistance = (int) _speaker.ConvertedDistance.Value;
+            _requestedDistance = _acceptedDistance;
+            DistanceSlider.Value = _acceptedDistance;
 
             var levelRange = _speaker.LevelRanges.FirstOrDefault();
             LevelSlider.MaxValue = (int) levelRange.Max;
             LevelSlider.MinValue = (int) levelRange.Min;
             LevelSlider.SetValueFunc = value => $"{value} dB";
-            LevelSlider.Value = (int) _speaker.ConvertedLevel.Value;
+            _acceptedLevel = (int) _speaker.ConvertedLevel.Value;
+            _requestedLevel = _acceptedLevel;
+            LevelSlider.Value = _acceptedLevel;
         }
         else
         {
@@ -249,9 +270,7 @@
         catch (Exception e)
         {
             _logger.Warn($"Failed setting direction with {e}");
-            var notification = new NotificationMessage(FeatureResources.ZaldeLioFailedToEditConfigurations,
-                NotificationType.InAppMessage, CooldownDuration.Short);
-            _notificationManager.ShowNotification(notification);
+            ShowEditFailedNotification();
         }
     }
 
@@ -269,10 +288,18 @@
         if (!isSuccess)
         {
             _logger.Warn("Failed setting direction");
-            var notification = new NotificationMessage(FeatureResources.ZaldeLioFailedToEditConfigurations,
-                NotificationType.InAppMessage, CooldownDuration.Short);
-            _notificationManager.ShowNotification(notification);
-        }
+            ShowEditFailedNotification();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user that a direction, distance or level change did not reach the speaker.
+    /// </summary>
+    private void ShowEditFailedNotification()
+    {
+        var notification = new NotificationMessage(FeatureResources.ZaldeLioFailedToEditConfigurations,
+            NotificationType.InAppMessage, CooldownDuration.Short);
+        _notificationManager.ShowNotification(notification);
     }
 
     private async void ChangePlacement()
@@ -311,15 +338,39 @@
         try
         {
             var isSuccess = await _zaldeLioManager.SetDistanceAsync(_speaker, distance);
-            if (!isSuccess)
+            if (isSuccess)
+            {
+                _acceptedDistance = (int) distance;
+            }
+            else
             {
                 _logger.Warn("Failed setting distance");
+                RestoreDistance(distance);
             }
         }
         catch (Exception e)
         {
             _logger.Warn($"Failed setting {nameof(distance)} with {e}");
-        }
+            RestoreDistance(distance);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance slider to the last accepted value and notifies the user. Does nothing
+    /// when a newer distance has been requested, because that one gets its own result.
+    /// </summary>
+    private void RestoreDistance(double failedDistance)
+    {
+        if ((int) failedDistance != _requestedDistance)
+        {
+            return;
+        }
+
+        // Set before the slider, so that OnDistanceChanged ignores the restored value if the
+        // slider reports it back.
+        _requestedDistance = _acceptedDistance;
+        DistanceSlider.Value = _acceptedDistance;
+        ShowEditFailedNotification();
     }
 
     private async void PeriodicallyLevelChanged(double level)
@@ -327,19 +378,47 @@
         try
         {
             var isSuccess = await _zaldeLioManager.SetLevelAsync(_speaker, level);
-            if (!isSuccess)
+            if (isSuccess)
+            {
+                _acceptedLevel = (int) level;
+            }
+            else
             {
                 _logger.Warn("Failed setting level");
+                RestoreLevel(level);
             }
         }
         catch (Exception e)
         {
             _logger.Warn($"Failed setting {nameof(level)}  with {e}");
-        }
+            RestoreLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Level counterpart of RestoreDistance, with the same rule for outdated failures.
+    /// </summary>
+    private void RestoreLevel(double failedLevel)
+    {
+        if ((int) failedLevel != _requestedLevel)
+        {
+            return;
+        }
+
+        _requestedLevel = _acceptedLevel;
+        LevelSlider.Value = _acceptedLevel;
+        ShowEditFailedNotification();
     }
 
     private void OnLevelChanged(int level)
     {
+        // A value that was already asked for, such as a restored one, is not sent again.
+        if (level == _requestedLevel)
+        {
+            return;
+        }
+
+        _requestedLevel = level;
         // The int from the slider widens to double for the executor. The device only receives the
         // values the executor passes on.
         _levelExecutor.ChangeValue(level);
@@ -347,6 +426,12 @@
 
     private void OnDistanceChanged(int distance)
     {
+        if (distance == _requestedDistance)
+        {
+            return;
+        }
+
+        _requestedDistance = distance;
         _distanceExecutor.ChangeValue(distance);
     }
 }
